Any PathChanger whose Start runs after play has begun, such as a trigger enabled later or a component added at runtime, resets the shared track state to p0, Turn0 and PathTrigger0. The track then rewinds mid-run and can pick the wrong piece. The shared state should be seeded once per scene, not by every instance.

Start assigns the shared statics every time it runs: mainRef_dallelix from "p0", newCurve from "Turn0", CurrentCurveTrigger from "PathTrigger0", plus crashNow, DisplayAdditionalText and LastCurveNum. There is one instance on every path trigger, and every instance shares these statics. When all of them start in the first frame, this is harmless. When an instance starts later, for example on a trigger that was inactive at load or a component added at runtime, the progress already made is overwritten. Take a run where the player has hit PathTrigger0 and R came out as 1. Now newCurve is AllPaths_go[1], CurrentCurveTrigger is PathTriggers_go[1] and mainRef_dallelix is P_go[1]. A late Start puts newCurve back to Turn0. The next trigger parses newCurveName as 0, so it may choose piece 1, the piece already laid ahead. It also re-parents the wrong p object.

I want exactly one seeding per scene. The class already declares a static Main_pathChanger that looks meant for this. But it is public, and other code may probably set it, which would silently skip seeding, so I leave it alone. Instead I add a private static PathChanger that remembers which instance seeded. Unity's overloaded comparison treats a destroyed object as null. So after a scene reload the old seeder compares equal to null and the first new instance seeds again. A plain static bool would stay true across reloads and never reseed.

The per-instance fields R and RC are not shared, so every instance still resets them. Only the static assignments move behind the check. The header comment says Start seeds the statics, so it needs a sentence saying only the first instance does this now.

A test should add a second PathChanger after one trigger has fired and check that CurrentCurveTrigger and newCurve keep their advanced values. After a reload, or after the first seeder is destroyed, a new instance should seed p0, Turn0 and PathTrigger0 again. The existing setup that attaches PathChanger to PathTriggers_go[0] should still get seeded statics on its first start. That holds as long as earlier tests destroy their objects, which still needs checking.

@@ -2,7 +2,8 @@
  * Moves a track piece into place when the player enters a path trigger. It picks a piece from
  * AllPaths.mee, moves it to the x of the current p object, and advances the static trigger and p
  * references to that piece. Start seeds these statics from the scene objects p0, Turn0 and
- * PathTrigger0, and every instance shares them.
+ * PathTrigger0, and every instance shares them. Only the first instance to start in a scene seeds
+ * them, so a trigger that starts later does not rewind the track.
  */
 using UnityEngine;
 
@@ -37,14 +38,25 @@
 	public static int TracksCalledtimes;
 	private GameObject tempobj;
 	 
+	private static PathChanger seeder;
+	 
 	void Start () 
 	{
+		R = 0; RC = 0;
+		// Only the first instance to start seeds the shared statics; a trigger starting later, once
+		// the track has advanced, must not put it back to p0, Turn0 and PathTrigger0. A destroyed
+		// seeder compares equal to null, so a reloaded scene seeds again.
+		if(seeder != null)
+		{
+			return;
+		}
+		seeder = this;
 		DisplayAdditionalText=false;
 		crashNow = false;
 		mainRef_dallelix = GameObject.Find("p0");
 		newCurve = GameObject.Find("Turn0");
 		CurrentCurveTrigger=GameObject.Find("PathTrigger0");
-		R = 0; RC = 0; LastCurveNum = 0; 
+		LastCurveNum = 0; 
 	}
  
 	void Update ()
